A task that fails while starting or stopping can leave work behind. If the parser throws during its start, the job ends, but nothing stops the timer it was given or cancels the parser, so the timer may go on firing for a task that counts as finished. If stopping the timer throws, the parser is never cancelled, and an interrupt that fails this way leaves the job waiting for good. Whatever step fails, the timer should be stopped, the parser cancelled and the job should end, with each error in the log. A normal run should log as it does now.

The job creates the parser and a `TimerConfig`, calls `StartTimer`, logs the started line, waits on `_stop`, then stops the timer, cancels the parser and logs the stopped line. All of that sits in one straight sequence inside a single `try`, whose `catch` only writes the error. The stopping calls are therefore reached only when everything before them has gone well, which is exactly when they are least in doubt.

Two failures follow from this. If `StartTimer` throws after it has set the timer going, control jumps to the `catch`, the state becomes `WasExecuted`, and neither `StopTimer` nor `CancelTask` is called. The timer probably keeps firing, with no job left to interrupt. If `StopTimer` throws at the end of a normal run, `CancelTask` is skipped in the same way. A plan that is started again gets a new `TaskRunOnceJob`, so a leftover parser could then be working beside the new one.

`Interrupt` has a related hole. It calls `_timer.StopTimer()` first and `_stop.Set()` second, so an exception from the timer means the event is never set and the executing thread stays in `WaitOne` for good. I put the set in a `finally`. The order stays as it is and the exception still reaches whoever interrupted the job, but the job is released. I considered letting `Interrupt` only set the event, since the executing thread stops the timer anyway. That would delay the stop whenever `StartTimer` is slow to return, so I keep the early call.

For the run itself, the obvious move is a `finally` holding `StopTimer` and `CancelTask`. I don't want that, because the first call could still keep the second from running, and an exception thrown there would replace the one that explains the failed start. Instead I run each step through a small helper, `Attempt`, which logs an exception in the present format and returns whether the step succeeded. The start together with the wait is one step, stopping the timer is the second and cancelling the parser is the third. The results are combined with `&=`, which on `bool` always evaluates its right side, so no step is short-circuited. The stopped line is written only if all three succeed, as today.

Take a task whose `ConfigName` is `A` and whose `StartTimer` starts the timer and then throws with the message `bad interval`. Under the present lines the log gets `A:bad interval` and the timer is left alone. Under the new lines the log gets the same `A:bad interval`, then `StopTimer` and `CancelTask` are both called, and no stopped line appears. If instead the start succeeds and `StopTimer` throws `busy` on the executing thread, the present code logs `A:busy` and never cancels, while the new code logs `A:busy` and cancels the parser.

There is one visible side effect. After a failed start, `StopTimer` or `CancelTask` may object to something that never got going, and then a second or third error line follows the first. I accept that, because the original cause still comes first and the extra lines are true. A parse class that cannot be found still goes to the outer `catch`, since no parser exists yet to cancel. I also move the `WasExecuted` state and the clearing of the task writer into a `finally`, so that an exception thrown while logging the error cannot skip them.

A test should use a parser whose `StartTimer` throws and check that `CancelTask` is called once, that the job ends, and that the start error is logged first. A second should make cancelling fail and check that the error is logged without the stopped line. A plain start followed by an interrupt should still give the started line and then the stopped line. Making `StopTimer` itself fail may need a seam, because the job creates its own `TimerConfig`; whether the class allows a substitute still has to be checked.

@@ -3,7 +3,8 @@
  * the plan's GuidId; TaskJob is the job class it names. TaskJob creates the plan's parser by its
  * ParseClass from RobotParse, sends the parser's log lines to the task's log in TaskUtitl and starts
  * it on a TimerConfig, then stays executing until it is interrupted: that stops the timer and
- * cancels the parser's work.
+ * cancels the parser's work. A start that fails is followed by the same stop and cancel, and each
+ * of these steps is tried even when the one before it has failed.
  */
 namespace RobotSpider
 {
@@ -42,25 +43,53 @@
                 if (type == null) throw new TypeLoadException("没有找到解析类 " + plan.Task.ParseClass);
                 var parse = (IParse)Activator.CreateInstance(type);
                 _timer = new TimerConfig();
-                parse.StartTimer(_timer, plan.Task);
-                LogUtil.LogTask(plan.Task.ConfigName + ":任务已启动");
-                _stop.WaitOne();
-                _timer.StopTimer();
-                parse.CancelTask();
-                LogUtil.LogTask(plan.Task.ConfigName + ":任务已停止");
+                var clean = Attempt(plan, () =>
+                {
+                    parse.StartTimer(_timer, plan.Task);
+                    LogUtil.LogTask(plan.Task.ConfigName + ":任务已启动");
+                    _stop.WaitOne();
+                });
+                // A start that failed may have set the timer going already, so these always run.
+                clean &= Attempt(plan, () => _timer.StopTimer());
+                clean &= Attempt(plan, () => parse.CancelTask());
+                if (clean) LogUtil.LogTask(plan.Task.ConfigName + ":任务已停止");
             }
             catch (Exception ex)
             {
                 LogUtil.LogError(plan.Task.ConfigName + ":" + ex.Message);
             }
-            job.EnumJobExcuteState = EnumJobExcuteState.WasExecuted;
-            LogUtil.SetTaskWriter(null);
+            finally
+            {
+                job.EnumJobExcuteState = EnumJobExcuteState.WasExecuted;
+                LogUtil.SetTaskWriter(null);
+            }
+        }
+
+        // Runs one step of the task; an error is logged and reported as false, so the next step still runs.
+        private static bool Attempt(TaskPlan plan, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogUtil.LogError(plan.Task.ConfigName + ":" + ex.Message);
+                return false;
+            }
         }
 
         public void Interrupt()
         {
-            if (_timer != null) _timer.StopTimer();
-            _stop.Set();
+            try
+            {
+                if (_timer != null) _timer.StopTimer();
+            }
+            finally
+            {
+                _stop.Set();
+            }
         }
     }
 }
